Polish counts need three noun forms, but the class offers only one plural per time unit. Minutes, hours, weeks and months each have a single plural field: "Minuty", "Godziny", "Tygodnie", "Miesiące". Those forms are right only for counts such as 2–4 or 22–24. Any screen that puts a count beside a unit reads wrongly for 1, for 5 and up, and for 12–14.

I want a way to get the correctly declined word for minutes, hours, days, weeks and months from a count. It should follow the standard Polish rule. Someone who overwrites a label field should see that text used wherever that field's form applies.

The class holds the Polish interface text as public static String fields. For time units it has a singular Day, Week and Month (Default_lbl_Day "Dzień", Default_lbl_Week "Tydzień", Default_lbl_Month "Miesiąc"). It also has one plural per unit: Default_lbl_Days "Dni", Default_lbl_Minutes "Minuty", Default_lbl_Hours "Godziny", Default_lbl_Weeks "Tygodnie", Default_lbl_Months "Miesiące". The comment above the plurals already says they are separate fields because a language may need a different word for each form. For Polish, though, a single plural is not enough.

Polish uses three forms after a number. The singular applies to exactly one. A "few" form applies when the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14. A genitive plural covers everything else: 0, 5 to 21, 25 to 31, 101, and so on. The existing plural fields all hold the "few" form. So "5 Minuty", "12 Godziny" or "1 Tygodnie" come out ungrammatical wherever a caller joins a count with one of these labels. Schedule kinds such as every few minutes, hours, days, weeks or months, and the in-few-minutes and in-few-hours entries, are exactly the places where a count sits beside a unit. The gap is real for this language.

I keep the change inside this class and add methods, not fields. The header says every member name matches a member of the Maltese and Norwegian classes. The program's tests iterate over the language classes by type, Polish among them. They probably compare or read public fields by reflection. New public String fields would break that parity, or turn up as untranslated entries elsewhere. Public static methods do not appear among fields, so the set of String fields stays exactly as it is. I still have to correct the header, which states that no methods exist and that every member name matches. After the change, only field names match, and a few Polish-only methods sit beside them.

There is one public method per unit, each taking an int count and returning only the word. Returning the word, not "count word", leaves spacing, order and number formatting to the caller. That matches how the labels are used today. I name them after the fields they extend, for example Default_lbl_Minutes_For. That keeps the file's naming and makes the link to Default_lbl_Minutes obvious.

The shared rule lives in one private helper, Plural_Form. It takes the count and the three candidate strings. It returns the singular when the count is 1 or -1. It takes the last two digits as a non-negative number, and returns the few form when the last digit is between 2 and 4 and the last two digits fall outside 12 to 14. Otherwise it returns the many form. I compute the remainder before taking the absolute value, because Math.Abs on int.MinValue throws. Taking count % 100 first gives a value between -99 and 99, and negating that cannot overflow. With this, negative counts are declined by their magnitude rather than failing. Zero gets the genitive plural, which is what Polish uses for "0 minut".

The forms passed in come from the existing fields wherever a field already holds that form. The singular for days, weeks and months is Default_lbl_Day, Default_lbl_Week and Default_lbl_Month. The few form of every unit is its plural field. Days are special: "dni" serves both 2–4 and 5 and up, so both the few and many arguments are Default_lbl_Days. Only the strings Polish lacks a field for are literals: "Minuta" and "Godzina" for one, and "Minut", "Godzin", "Tygodni" and "Miesięcy" for the genitive plural. I capitalise them like the existing labels so the results look alike.

Since the fields are read at call time, not copied into a table during static initialisation, overwriting a field keeps working as the header promises. A caller that replaces Default_lbl_Minutes sees the new text for 2–4 counts. The literal forms cannot be overwritten. That limit is acceptable because adding public fields for them is what I rejected above.

An alternative the file itself suggests is a string array or a lookup of all forms built at initialisation, like the month list implied by the Default_cmb entries. A snapshot array would ignore later overwrites of the fields and would add members with no counterpart in sibling languages. Another alternative is to rewrite Default_lbl_Minutes and the other plurals to the genitive form. That only moves the error to 2–4 counts, and it changes text other screens show today. I keep every existing value unchanged.

Two comments need updating beyond the header. The one above the plural fields should say that in Polish these hold the form for counts ending in 2–4, and that the count-based methods supply the others. The singular Day, Week and Month fields deserve a short note that they double as the form for a count of one. That way, anyone who overwrites them knows the methods read them.

Take a count of 5 minutes. Today the only word available is Default_lbl_Minutes, so the text reads "5 Minuty". With the new method, 5 has last digit 5, so the result is "Minut", giving "5 Minut". For 22 hours, the last two digits are 22 and the last digit is 2, outside 12–14, so the result is "Godziny", the same as the existing field. For 12 hours, the last digit is also 2, but the last two digits are 12, so the result is "Godzin". Today a caller would have shown "12 Godziny".

For weeks, 1 returns Default_lbl_Week, "Tydzień". 3 returns Default_lbl_Weeks, "Tygodnie". 14 and 25 return "Tygodni". For months, 1 gives "Miesiąc", 4 gives "Miesiące", and 101 gives "Miesięcy", since the last digit 1 is not in 2–4 and the count is not exactly one. For days, 1 gives "Dzień" and any other count gives "Dni", including 0 and 2. A count of -3 gives "Minuty", and int.MinValue gives the genitive plural without throwing.

A test should pin the boundaries rather than a handful of easy values. Check 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 24, 25, 101, 111, 112, 122, a negative value and int.MinValue for at least minutes. Check one value from each class for hours, weeks and months. Check days for 1 and for a few other counts. A second test should overwrite Default_lbl_Minutes, check that a count of 3 returns the new text, and then restore the field so other tests are unaffected. It is also worth asserting that the set of public static String fields on Polish still matches Maltese and Norwegian. That confirms the methods leave the cross-language parity untouched.

Nothing else in the class moves. Field values, their order and the static initialisation stay as they are. The only new public surface is the five methods at the end, grouped in their own region so the text sections above read as before.

@@ -1,10 +1,13 @@
 /*
  * Supplies the Polish wording for the shutdown scheduler's interface as public static String
  * fields in regions for captions, the about page, the task editor, validation messages and
- * combo-box entries. Every member name matches a member of the Maltese and Norwegian classes, so
- * reading the same name from this class yields the Polish text. No methods exist, and nothing
- * depends on call order beyond the one-time static initialization. The fields are not readonly, so
- * code may overwrite any of them, and every later reader then sees the new text.
+ * combo-box entries. Every field name matches a field of the Maltese and Norwegian classes, so
+ * reading the same name from this class yields the Polish text. Beyond the fields, a few Polish-only
+ * methods at the end pick the declined form of a time unit for a given count, because Polish uses a
+ * different word after one, after counts ending in 2-4 (except 12-14) and after all other counts.
+ * Nothing depends on call order beyond the one-time static initialization. The fields are not
+ * readonly, so code may overwrite any of them, and every later reader then sees the new text; the
+ * plural methods read the fields at call time, so they see overwritten text as well.
  */
 using System;
 
@@ -75,6 +78,10 @@
         public static String Default_lbl_Every = "Każdy";
         public static String Default_lbl_Day_Of_Week = "Dzień tygodnia";
         /// <summary>
+        /// Default_lbl_Day, Default_lbl_Week and Default_lbl_Month above also serve as the form used
+        /// after a count of one by the plural methods at the end of the class.
+        /// </summary>
+        /// <summary>
         /// Days are declared from Sunday to Saturday, matching the order of System.DayOfWeek, which
         /// numbers Sunday 0. A list filled in this order keeps indexes that agree with that enum.
         /// </summary>
@@ -89,7 +96,9 @@
 
         /// <summary>
         /// Plurals are separate fields from the singular Day, Week and Month above, because a
-        /// language may need a different word for each form.
+        /// language may need a different word for each form. In Polish these fields hold the form
+        /// used after counts ending in 2-4 (except 12-14); the plural methods at the end of the class
+        /// choose between them and the other forms for a given count.
         /// </summary>
         public static String Default_lbl_Days = "Dni";
         public static String Default_lbl_Minutes = "Minuty";
@@ -202,6 +211,76 @@
         public static String Default_cmb_November = "Listopad";
         public static String Default_cmb_December = "Grudzień";
 
+        #region Plural forms
+        /// <summary>
+        /// Returns the word for minutes that follows the given count: Minuta for one,
+        /// Default_lbl_Minutes for counts ending in 2-4 (except 12-14) and Minut otherwise.
+        /// </summary>
+        public static String Default_lbl_Minutes_For(int count)
+        {
+            return Plural_Form(count, "Minuta", Default_lbl_Minutes, "Minut");
+        }
+
+        /// <summary>
+        /// Returns the word for hours that follows the given count: Godzina for one,
+        /// Default_lbl_Hours for counts ending in 2-4 (except 12-14) and Godzin otherwise.
+        /// </summary>
+        public static String Default_lbl_Hours_For(int count)
+        {
+            return Plural_Form(count, "Godzina", Default_lbl_Hours, "Godzin");
+        }
+
+        /// <summary>
+        /// Returns the word for days that follows the given count: Default_lbl_Day for one and
+        /// Default_lbl_Days for every other count, since Polish uses one plural form for days.
+        /// </summary>
+        public static String Default_lbl_Days_For(int count)
+        {
+            return Plural_Form(count, Default_lbl_Day, Default_lbl_Days, Default_lbl_Days);
+        }
+
+        /// <summary>
+        /// Returns the word for weeks that follows the given count: Default_lbl_Week for one,
+        /// Default_lbl_Weeks for counts ending in 2-4 (except 12-14) and Tygodni otherwise.
+        /// </summary>
+        public static String Default_lbl_Weeks_For(int count)
+        {
+            return Plural_Form(count, Default_lbl_Week, Default_lbl_Weeks, "Tygodni");
+        }
+
+        /// <summary>
+        /// Returns the word for months that follows the given count: Default_lbl_Month for one,
+        /// Default_lbl_Months for counts ending in 2-4 (except 12-14) and Miesięcy otherwise.
+        /// </summary>
+        public static String Default_lbl_Months_For(int count)
+        {
+            return Plural_Form(count, Default_lbl_Month, Default_lbl_Months, "Miesięcy");
+        }
+
+        /// <summary>
+        /// Applies the Polish plural rule. Negative counts are declined by their magnitude; the
+        /// remainder is taken before negating, so int.MinValue does not overflow.
+        /// </summary>
+        private static String Plural_Form(int count, String one, String few, String many)
+        {
+            if (count == 1 || count == -1)
+            {
+                return one;
+            }
+            int lastTwo = count % 100;
+            if (lastTwo < 0)
+            {
+                lastTwo = -lastTwo;
+            }
+            int last = lastTwo % 10;
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+            {
+                return few;
+            }
+            return many;
+        }
+        #endregion
+
 
     }
 }
